The deck-completeness warning in the battle menu only ever turns on. When the player presses Next or tries to start the game while one of the eight deck slots in the chosen cards is empty, the warning appears, which is right. But once the player fills the missing slot and presses the button again, the second deck or the game screen opens and the old warning stays on screen, although the deck is now complete. The warning should reflect the current state of the deck every time the check runs: visible while a slot is empty, hidden once all eight are filled.

Two menu actions guard against an incomplete deck: `NextColoda`, which switches from `colodaOne` to `colodaTwo`, and `ChoiseSchene`, which hides the choice screen and activates `GameScene`. Both run the same check inline. A local `check` starts as true, a loop walks indices 0 to 7 of `al.chosenCards`, and the first null entry sets `check` to false, activates `warning.gameObject` and breaks. After the loop the caller branches on `check`.

The weakness is that neither copy of the loop ever deactivates the warning. The only write to `warning.gameObject` is `SetActive(true)`. So the warning, once shown, stays shown for the rest of the scene unless something else hides it, and nothing in these two methods does. The positive branch of `NextColoda` toggles the two deck panels and nothing more; the positive branch of `ChoiseSchene` changes the choice screen's scale and activates `GameScene` and nothing more.

Take a concrete case. The player fills seven slots and leaves index 3 empty, then presses the button wired to `NextColoda`. The loop finds `chosenCards[3] == null`, the warning appears, and `colodaOne` stays active. That part is correct. The player then fills slot 3 and presses again. Now the loop finds no null, `check` stays true, `colodaOne` is hidden and `colodaTwo` is shown, and the warning from the previous press is still active. The same happens in `ChoiseSchene`: with the choice screen at scale x 1 and an incomplete deck, the warning appears and the else branch keeps the choice screen; after the deck is completed, the next press opens `GameScene` with the stale warning still visible. With the fix, the second press in each example hides the warning before the panels change.

Because the fault sits in a loop that exists twice, fixing it twice would keep the duplication that let it happen, and the two copies already drift slightly in spacing. I want one private method that performs the full check and owns the warning's visibility: it walks the eight slots, shows the warning and returns false at the first empty slot, and otherwise hides the warning and returns true. `NextColoda` then branches directly on its result, and `ChoiseSchene` assigns its result to the existing `check` local so the condition `ChoiseScene.transform.localScale.x > 0.5f && check` reads as before.

I considered hiding the warning only inside the positive branches of the two callers instead, which would be a one-line change in each. That keeps the two loops and splits the rule about the warning across four spots; the next screen that needs the same check would have to remember both halves. Putting the show and hide side by side in one method makes the warning a plain function of the deck's state, which is what the task asks for.

The early return keeps the existing semantics of stopping at the first empty slot, which the comment in `NextColoda` describes; that comment moves with the loop into the new method. The bound stays the literal 8, matching `RandomCards` and `NextCard`, which both draw with `Random.Range(0, 8)`; changing that bound is a separate concern and I leave it. The method is private, so nothing outside the class gains a new entry point, and the public members other code relies on, `level`, `NextCard` and the button handlers, keep their names and signatures.

Edge cases in `ChoiseSchene` need a moment. The main-menu branch returns before the check, so leaving the main menu still does not touch the warning, as today. When the game screen is active the choice screen sits at scale 0, so the condition is false and the else branch restores the choice screen; the deck was full when the game opened, so the check now just hides an already hidden warning, which is harmless. If the choice screen is shown and the deck is incomplete, behaviour is unchanged: warning on, choice screen kept, `GameScene` off. The only visible difference anywhere is that a successful check now clears the warning.

The comment above the branch in `ChoiseSchene` explains what a scale above 0.5 means and what a full deck does; I extend it to say that the check also hides the warning when the deck is full, so it stays accurate. The header comment of the class says the script checks that all eight slots are filled before moving on; I add that the warning is shown while a slot is empty and cleared again once the deck is full, so that summary does not understate the new behaviour.

Nothing else has to change. `AI` reads `level`, which is untouched, and `SpawnCArd` calls `NextCard`, which is untouched. `RandomCards` still assumes a full deck and is only reached after one of the checks has passed, probably through the UI flow, so giving it its own guard is not part of this fix.

A test should pin down the sequence rather than a single call: with slot 3 empty, calling `NextColoda` leaves `warning.gameObject.activeSelf` true and `colodaTwo` inactive; after assigning a sprite to slot 3, calling it again leaves the warning inactive and `colodaTwo` active. The same pair of steps through `ChoiseSchene`, with the main menu inactive and the choice screen at scale 1, should end with `GameScene` active and the warning inactive. A third case should confirm that a fully filled deck on the first press never shows the warning at all.

@@ -1,6 +1,7 @@
 /*
  * Battle menu navigation: stores the difficulty level that AI.Sort reads, checks that all eight
- * deck slots in AllCardsSprite are filled before moving on, and deals random cards from that deck
+ * deck slots in AllCardsSprite are filled before moving on (showing the warning while a slot is
+ * empty and hiding it again once the deck is full), and deals random cards from that deck
  * into the five inventory slots. Restart and Exit both reload scene index 0.
  */
 using UnityEngine;
@@ -50,18 +51,7 @@
     /// </summary>
     public void NextColoda()
     {
-        bool check = true;
-        // The first empty deck slot shows the warning and stops the check.
-        for(int i = 0; i < 8; i++)
-        {
-            if(al.chosenCards[i] == null)
-            {
-                check = false;
-                warning.gameObject.SetActive(true);
-                break;
-            }
-        }
-        if(check)
+        if(CheckColoda())
         {
             colodaOne.SetActive(false);
             colodaTwo.SetActive(true);
@@ -99,18 +89,10 @@
             ChoiseScene.transform.localScale = new Vector3(1, 1);
             return;
         }
-        bool check = true;
-        for (int i = 0; i < 8; i++)
-        {
-            if (al.chosenCards[i] == null)
-            {
-                check =  false;
-                warning.gameObject.SetActive(true);
-                break;
-            }
-        }
+        bool check = CheckColoda();
         // A scale x above 0.5 marks the choice screen as shown. With a full deck it hides the
         // choice screen and opens the game; otherwise the choice screen stays or comes back.
+        // The check above has already shown or hidden the warning to match the deck.
         if (ChoiseScene.transform.localScale.x > 0.5f && check)
         {
             ChoiseScene.transform.localScale = new Vector3(0, 0);
@@ -126,4 +108,23 @@
     {
         SceneManager.LoadScene(0);
     }
+    /// <summary>
+    /// Проверяет, что все восемь слотов колоды заполнены, и показывает или скрывает предупреждение
+    /// </summary>
+    /// <returns>true, если колода заполнена</returns>
+    private bool CheckColoda()
+    {
+        // The first empty deck slot shows the warning and stops the check.
+        for (int i = 0; i < 8; i++)
+        {
+            if (al.chosenCards[i] == null)
+            {
+                warning.gameObject.SetActive(true);
+                return false;
+            }
+        }
+        // A full deck clears a warning left over from an earlier failed check.
+        warning.gameObject.SetActive(false);
+        return true;
+    }
 }
